In the visual designer the explain plan wrapper is blank, because the hosted Windows Forms plan control is never set up there. Anyone laying out a window sees an empty area with no hint of what goes there. The designer should show a clear placeholder instead, and run time should behave exactly as it does now.

The constructor calls InitializeComponent and then checks DesignerProperties.GetIsInDesignMode. At run time it stores epExplainPlan in ExplainPlanProperty, calls Init for SQL Server and subscribes to the help event. In the designer it does nothing, so the content left in place is the hosted Windows Forms control, which is not initialised. It most likely renders as an empty rectangle. A window that embeds this wrapper therefore shows a blank region at design time, and nothing identifies it as the plan view.

I want a design-time-only visual. Since the design-mode branch is exactly where the wrapper knows the hosted control is unusable, I turn the negated check into an if/else. The design branch replaces the UserControl's Content with a centred, wrapping TextBlock that reads "SQL Server explain plan (shown at run time)". The existing run-time code moves unchanged into the else branch. I considered editing the XAML to hold a second element with a visibility toggle, but that would touch the markup and add a permanently present element at run time. Swapping Content only in the designer leaves the run-time visual tree untouched. The text is grey so it reads as a placeholder rather than real data. Brushes lives in System.Windows.Media, so that namespace has to be imported.

The epExplainPlan field still exists in design mode; it is simply no longer the displayed content, and nothing in the designer uses it. The property callbacks are not changed. They still read the hosted control from ExplainPlanProperty, so the existing comments about design mode remain accurate, and values set in the designer behave as they do today. The comment above the check is reworded to explain both branches.

At run time, new wpfExplainPlan() followed by AllowXMLPlan = true and Xml = ShowPlan behaves exactly as it does now: the control is stored, initialised and receives both values. In the designer, the wrapper today shows an empty host. With the change it shows the grey placeholder text centred in its bounds. A test could construct the control outside design mode and assert that Content is not a TextBlock and that ExplainPlanProperty holds the hosted control.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Torritix.Tuning.Common.Business;
 using Torritix.Tuning.SQLSvr.Common.CommonCtrls;
 using Torritix.Tuning.SQLSvr.Common;
@@ -109,8 +110,20 @@
 		{
 			InitializeComponent();
 			// In the designer the hosted control is never stored or initialised, so the property
-			// callbacks have no control to pass values on to.
-			if (!DesignerProperties.GetIsInDesignMode(this))
+			// callbacks have no control to pass values on to. A placeholder is shown instead so the
+			// area reserved for the explain plan is recognisable while laying out a window.
+			if (DesignerProperties.GetIsInDesignMode(this))
+			{
+				Content = new TextBlock
+				{
+					Text = "SQL Server explain plan (shown at run time)",
+					Foreground = Brushes.Gray,
+					HorizontalAlignment = HorizontalAlignment.Center,
+					VerticalAlignment = VerticalAlignment.Center,
+					TextWrapping = TextWrapping.Wrap
+				};
+			}
+			else
 			{
 
 				// The following stores the hosted epExplainPlan control in the
